There is no way to wait for something to happen on screen. A script or test that expects a notice, a label or a new scene has to guess a duration, or repeat one-frame waits and search each snapshot itself, which is slow and brittle. I want two commands. `until TEXT` runs frames until the text is on screen, and `gone TEXT` runs frames until it has left. Each gives up after a time limit, 10 seconds by default or a number of seconds given after the text in quotes. A timeout or a quit returns a clear refusal.

Today the only way to let time pass is `wait SECONDS`. Wait turns the seconds into a whole number of frames with `Math.Round(seconds / FrameSeconds)` and runs them through `Frames`. That suits a known delay. It does not suit something that happens "some time soon", such as a notice that appears after a quake or a scene that loads after a fade. Callers then fall back on polling. The game-scene tests do exactly this: they call `Run("wait 0.0167")` in a loop and check each returned snapshot for the notice, with their own cap of 120 iterations. Then they wait 0.2 seconds and assert the notice has gone. Every such caller rebuilds the same loop with its own frame size and cap, and the command line offers nothing equivalent.

I want the runner to do this waiting itself. `until TEXT` should advance one frame at a time until the screen shows TEXT. `gone TEXT` should advance until the screen no longer shows it. Both need a time limit so a condition that never comes true cannot hang a script. When the limit passes, the command should refuse with a message. Run already prints any refusal ahead of the snapshot, so the caller sees both why the wait failed and what the screen looks like at that moment.

The main design question is what "the screen shows" means. Show is the obvious candidate, but it is not side-effect free. It prints every `Engine.Log` line from `_logShown` onward and moves `_logShown` forward. If I checked the condition by calling Show after every frame, each log line written during the wait would be used up by a snapshot nobody sees, and the snapshot that Run returns at the end would be missing those lines. So I split Show in two. Show keeps its loop over the log and then appends the output of a new private `Screen` method. `Screen` holds everything Show printed after the log: the scene name in brackets, the logo angle, the visible labels with their colours, and the board grid. Show's output stays the same character for character, and `Screen` can be called as often as I like without touching `_logShown`. Its summary comment states this, since the whole feature relies on it.

Matching against the output of `Screen` rather than against raw label text is deliberate. It lets `until [Game]` wait for a scene change, because the scene name line is part of that output. It also lets a caller wait for whatever the snapshot prints, including a row of the grid. Labels with rich text on appear after their rich-text tags are stripped, so "GO" matches such a label whose text is "<b>GO</b>". The match is `string.Contains`, which is ordinal and case-sensitive, in line with how callers already inspect snapshots. Log lines are not matched. That keeps the rule simple and keeps waiting separate from log consumption. Any line logged during the wait still appears once, in the snapshot that follows the command.

For syntax, the text must be able to contain spaces, as in "NEW HIGH SCORE!". I considered a leading number for the limit, like `until 5 TEXT`, but that makes `until 3 lives` ambiguous. Quotes resolve it. If the argument starts with a double quote, the text runs to the next quote and anything after it must be a number of seconds. Otherwise the whole argument is the text and the limit is a new public constant, `DefaultWaitLimit`, of 10 seconds. `until NEW HIGH SCORE!` therefore waits up to 10 seconds for "NEW HIGH SCORE!", and `until "GO" 0.5` waits up to 0.5 seconds for "GO". Run already splits a line at the first space only and trims the argument, so quoted text keeps its inner spaces.

The parser has to refuse several inputs. An empty text must be refused: every string contains "", so `until` would return at once and `gone` would always time out. This covers an empty argument and also `""`. An unclosed quote, text after the closing quote that is not a number, and a negative limit are refused with the usage message. `float.TryParse` accepts "NaN" and "Infinity" under `NumberStyles.Float`, so I reject NaN and infinities explicitly. Casting either of them to int would give a nonsense frame limit. A very large finite limit could overflow the int cast, so I clamp the rounded frame count at `int.MaxValue` before casting. The limit is rounded the same way Wait rounds: 0.5 seconds gives 30 frames and the default 10 seconds gives 600. A limit of 0 is allowed. It means "check once and do not advance", which is a useful assertion on its own.

The loop checks the condition before each frame. If the condition already holds, the command runs no frames and succeeds. This matters for `until` after an earlier command has already brought the text up. If the condition does not hold, two exits come first. If `Engine.QuitRequested` is set, the wait refuses with a message saying the game quit. This matches how `Frames` stops early once the game asks to quit, and it means no more frames would run anyway. If the frames run so far have reached the limit, the wait refuses with a timeout message that gives the limit and whether the text never appeared or is still shown. Only after both checks does it advance.

Advancing uses `Frames(1)` rather than `Engine.RunFrame` directly. That keeps the existing rule that a frame which loads a scene is followed by the new scene's first frame, so the condition is checked against a settled screen, the same one a normal command would show. That extra frame is real game time, so the frame budget should count it. `Frames` therefore now returns how many frames it ran, with the extra one included, and its comment says so. Every existing call ignores the result, so Wait, Press, ClickButton and Point behave as before. Because `Frames(1)` runs at least one frame whenever no quit is pending, and the quit check comes first, the loop always makes progress and cannot spin.

Take the tests' polling pattern for a notice that shows up after 20 frames. Under the present lines the caller issues about 20 `wait 0.0167` commands. Each rounds 0.0167 / (1/60) to 1 frame and each returns a full snapshot. With `until NOTICE`, one command runs 20 frames and returns one snapshot, and any log lines from those frames are printed once in it. If the notice never appears, the command returns a refusal starting with "timed out after 10 s" after 600 frames, followed by the snapshot. The caller no longer needs its own loop counter.

For `gone`, take a notice that lasts 12 frames. `gone NOTICE` runs 12 frames and returns the snapshot without it. A caller wanting the old "gone within 0.2 seconds" check writes `gone "NOTICE" 0.2`, which allows 12 frames, and gets a refusal only if the notice lingers.

Success returns null, like every other handler. Run's comment says a successful command prints only the screen, and that stays true. I do not report how many frames the wait took. That would be a new output shape on success, and the snapshot already shows the outcome.

Besides the handler and the parser, a few places change. Run's switch gains the two verbs ahead of the catch-all. The header comment gets a sentence on the new verbs and on Show being split from the log-free screen text. The new constant sits next to `FrameSeconds` with a summary. Nothing a caller uses changes shape: the constructor, `Run`, `Show`, `Ended` and `FrameSeconds` are untouched, and every current command gives the same output.

Tests should pin down several things. `until` returns immediately and runs no frames when the text is already there, which can be seen because no time-dependent value such as the logo angle moves. It times out with the refusal when the limit is 0 and the text is absent. Quoted text with a limit is parsed. Empty text, `until "x" abc`, a negative limit and "NaN" are refused with the usage line. Log lines written during a wait appear exactly once in the following snapshot. `gone` stops on the first frame where the text is absent. A scene change during `until [Game]` shows the new scene's first frame, as the other commands do.

@@ -4,7 +4,9 @@
  * line into a verb and its argument and hands it to a handler. The handler either injects input or
  * invokes a UI callback and then advances frames, or it returns a refusal message. Run returns any
  * refusal followed by Show's snapshot. Show reads the engine log from _logShown onward, so each
- * logged line is printed once across all calls.
+ * logged line is printed once across all calls. The until and gone commands run frames one at a
+ * time until a text appears on or leaves the screen, or a time limit passes; they match against
+ * Screen, which is Show without the log, so waiting neither uses up nor matches logged lines.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +32,11 @@
         /// </summary>
         public const float FrameSeconds = 1f / 60f;
         /// <summary>
+        /// How many seconds until and gone keep running frames when the command gives no limit of
+        /// its own; 10 seconds is 600 frames.
+        /// </summary>
+        public const float DefaultWaitLimit = 10f;
+        /// <summary>
         /// Index of the first Engine.Log line not yet printed; Show moves it forward.
         /// </summary>
         private int _logShown;
@@ -67,6 +74,8 @@
                 "leave" => Point(arg, EventTriggerType.PointerExit),
                 "pad" => Pad(arg),
                 "tile" => Tile(arg),
+                "until" => WaitFor(arg, true),
+                "gone" => WaitFor(arg, false),
                 _ => $"unknown command: {command.Trim()}",
             };
             // Handlers return null when they go through, so a successful command prints only the
@@ -83,6 +92,16 @@
         {
             var s = new StringBuilder();
             for (; _logShown < Engine.Log.Count; _logShown++) s.AppendLine("log: " + Engine.Log[_logShown]);
+            return s.Append(Screen()).ToString();
+        }
+
+        /// <summary>
+        /// Everything Show prints after the logged lines. It reads no log, so it can be called as
+        /// often as needed without moving _logShown.
+        /// </summary>
+        string Screen()
+        {
+            var s = new StringBuilder();
             s.AppendLine($"[{Engine.SceneName}]");
             var logo = Find("Logo");
             // The z angle is printed with one decimal in invariant culture, so 12.345 prints as
@@ -129,6 +148,54 @@
             return null;
         }
 
+        // Runs frames one at a time until the screen shows the text (appear true) or no longer
+        // shows it (appear false). The condition is checked before each frame, so a condition that
+        // already holds runs nothing. The match is Screen().Contains, which is case-sensitive and
+        // sees the scene name, labels and grid but not logged lines.
+        string WaitFor(string arg, bool appear)
+        {
+            string verb = appear ? "until" : "gone";
+            if (!ParseWaitFor(arg, out string text, out float seconds))
+                return $"usage: {verb} TEXT  or  {verb} \"TEXT\" SECONDS";
+            // Rounded like Wait, so 0.5 gives 30 frames; a huge limit is capped so the cast cannot
+            // overflow.
+            int limit = (int)System.Math.Min(System.Math.Round(seconds / FrameSeconds), int.MaxValue);
+            int frames = 0;
+            while (Screen().Contains(text) != appear)
+            {
+                if (Engine.QuitRequested)
+                    return $"the game quit while waiting for \"{text}\" to {(appear ? "appear" : "go")}";
+                if (frames >= limit)
+                    return $"timed out after {seconds.ToString("0.###", CultureInfo.InvariantCulture)} s: \"{text}\" {(appear ? "never appeared" : "is still shown")}";
+                // Frames counts the extra frame after a scene change, so it uses up the limit too.
+                frames += Frames(1);
+            }
+            return null;
+        }
+
+        // "TEXT" gives the whole argument as the text and DefaultWaitLimit as the limit, so
+        // "until 3 lives" waits for "3 lives". "\"TEXT\" SECONDS" gives the quoted text and its own
+        // limit; the seconds may be left out. Empty text, an unclosed quote, and a limit that is
+        // not a finite number of at least zero are refused.
+        static bool ParseWaitFor(string arg, out string text, out float seconds)
+        {
+            text = arg;
+            seconds = DefaultWaitLimit;
+            if (arg.StartsWith("\""))
+            {
+                int close = arg.IndexOf('"', 1);
+                if (close < 0) return false;
+                text = arg.Substring(1, close - 1);
+                string rest = arg.Substring(close + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
         string Key(string name)
         {
             // Three friendly names map to KeyCode names; any other name is passed on unchanged and
@@ -205,13 +272,16 @@
         }
 
         // After a scene change the new scene's first frame runs too, since that is the one shown.
-        void Frames(int count)
+        // Returns how many frames ran, the extra one included.
+        int Frames(int count)
         {
             bool loaded = false;
+            int ran = 0;
             // The loop stops early once the game asks to quit. Only the result of the last frame
             // that ran decides whether the extra frame runs.
-            for (int i = 0; i < count && !Engine.QuitRequested; i++) loaded = Engine.RunFrame(FrameSeconds);
-            if (loaded) Engine.RunFrame(FrameSeconds);
+            for (int i = 0; i < count && !Engine.QuitRequested; i++, ran++) loaded = Engine.RunFrame(FrameSeconds);
+            if (loaded) { Engine.RunFrame(FrameSeconds); ran++; }
+            return ran;
         }
 
         static GameObject Find(string name)
